When creating offers ends with returned items instead of a file to display, or fails with an exception, any zip already written under the download folder stays there. Its name is a fresh Guid that is passed on to nobody in those cases, so no later request can fetch or overwrite it, and the leftovers pile up with customers' offer data in them. A zip that is not going to be displayed should be gone once the request is finished. The returned items, the exception the caller sees and the normal display of a finished zip must stay as they are.

The method builds a path from a new Guid plus ".zip" inside bl.DownloadFolder() and gives that path to bl.AngeboteErstellen. What happens next depends on the result. If r holds at least one item, each item goes into ret.R with a null second argument. If r is null or empty, fn and pp go to a_GedrucktesFileAnzeigen. Only this second branch passes the file's identity to anything that could show it.

The first branch never mentions fn or pp again. They are locals, so their values are lost when the method returns. AngeboteErstellen probably opens or fills the zip while it works and reports items when something stands in the way, so a complete or half-written archive can be on disk by then. The same holds when the call throws: control leaves before either branch is reached and nothing looks at pp. Because every call gets its own Guid, a later attempt never reuses the name and so never overwrites the leftover.

Take a call where the Guid gives a name I will write as "<guid>.zip", and AngeboteErstellen writes part of it and returns two items. Under the present lines ret.R grows by two entries and "<guid>.zip" stays in the download folder for good, as far as this method is concerned. Under the new lines ret.R grows by the same two entries in the same order, and the file is deleted before the method ends. If AngeboteErstellen throws instead, today the exception leaves and the partial file remains; afterwards the same exception leaves and the file is gone.

The rule I want is about ownership: the zip belongs to this method until it is handed to a_GedrucktesFileAnzeigen. So I keep one local, uebergeben, which starts as false and becomes true in the else branch. The creation call and both branches sit in a try, and the finally block removes the zip when uebergeben is still false. That covers the returned items, a throw from AngeboteErstellen and a throw while items are being copied into ret.R, all through one condition.

I could put a delete after the foreach loop and another in a catch that rethrows. That spells the same decision out twice, and a failure inside the loop would still slip through unless the catch were widened to cover it. The finally form also leaves the exception itself alone, since nothing catches it on the way out, so whoever handles it above gets the same object as today.

The flag is set just before a_GedrucktesFileAnzeigen is called, not after it returns. If that method fails partway, it may already have recorded fn or pp somewhere, and deleting the file underneath it could leave a reference pointing at nothing. From that call on, the file is its concern. A zip can therefore still remain when the display step itself throws, exactly as now, and I accept that because this method cannot judge how far the display got.

The removal needs care because it runs in a finally block. An exception raised there would replace the one already on its way out, or turn a perfectly good list of returned items into a failed request. File.Delete does nothing when the file is absent, which suits the case where AngeboteErstellen returns items before creating anything. It does throw IOException when the file is still in use, and a missing folder arrives as a subclass of that; missing rights give UnauthorizedAccessException. I swallow those two kinds only, in a small private helper, and the worst outcome is then the leftover file we have today.

The success path has to stay untouched. With a null result or a Count of 0, a_GedrucktesFileAnzeigen receives the same six arguments as before, and the finally block skips the removal. I also leave alone the question of whether the file really exists at that point: the present code hands it over without checking, and that is a different matter from cleaning up files nobody receives.

One assumption still has to be checked outside this method: that the returned items are messages or similar and do not themselves refer to the zip. The branch structure strongly suggests it, because the file is shown only when there are no items. It is also worth confirming that AngeboteErstellen has closed the archive by the time it returns or throws, since an open handle would make the delete fail quietly.

A test should use a stand-in bl whose DownloadFolder is a temporary directory and whose AngeboteErstellen writes a file at the given path. With two items returned, I expect two new entries in ret.R and an empty directory. With a throw, the same exception should come out and the directory should be empty. With an empty list, the file should still be there after the display step. A fourth case returns items without writing any file and should pass without an exception. The two comments describing the method's outcome and the Guid name should also mention the removal.

@@ -2,7 +2,8 @@
  * Handles an offer-creation request by picking an Angebot-typed entry from the flattened ret.Shit
  * list, based on a request flag. It then calls bl.AngeboteErstellen with a new zip path under
  * bl.DownloadFolder(), and either copies the returned items into ret.R or passes the file on to
- * a_GedrucktesFileAnzeigen.
+ * a_GedrucktesFileAnzeigen. A zip that is not passed on is deleted again, also when the creation
+ * fails with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     public partial class D : ID
     {
 
+
+        // Deletes an offer zip that nobody will fetch. A missing file is fine. A file that cannot be
+        // deleted stays behind, as that must not hide the returned items or the first exception.
+        private static void a_AngebotZipEntfernen(string pp)
+        {
+            try
+            {
+                File.Delete(pp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private void a_AngebotErstellen(h.EiM dt, dynamic bl, Guid sid, h.EiM ret)
         {
@@ -68,24 +85,39 @@
                 }
 
                 // A fresh Guid names the zip, giving e.g. "<guid>.zip" inside the download folder,
-                // so each call gets its own file name.
+                // so each call gets its own file name. No later call overwrites the file, so it has
+                // to be removed here if it is not handed on.
                 var fn = Guid.NewGuid();
                 var pp = Path.Combine(new string[] { bl.DownloadFolder(), fn.ToString() + ".zip" });
 
-                var r = bl.AngeboteErstellen(v, pp);
+                // True from the moment the zip is handed to a_GedrucktesFileAnzeigen.
+                var uebergeben = false;
 
-                // Each returned item is added to ret.R with a null second argument; a null or
-                // empty result instead hands fn and pp to a_GedrucktesFileAnzeigen.
-                if (r != null && r.Count > 0)
+                try
                 {
-                    foreach (var n in r)
+                    var r = bl.AngeboteErstellen(v, pp);
+
+                    // Each returned item is added to ret.R with a null second argument; a null or
+                    // empty result instead hands fn and pp to a_GedrucktesFileAnzeigen.
+                    if (r != null && r.Count > 0)
                     {
-                        ret.R.Add(new h.Ei(n, null));
+                        foreach (var n in r)
+                        {
+                            ret.R.Add(new h.Ei(n, null));
+                        }
+                    }
+                    else
+                    {
+                        uebergeben = true;
+                        a_GedrucktesFileAnzeigen(dt, bl, sid, fn, pp, ret);
                     }
                 }
-                else
+                finally
                 {
-                    a_GedrucktesFileAnzeigen(dt, bl, sid, fn, pp, ret);
+                    if (!uebergeben)
+                    {
+                        a_AngebotZipEntfernen(pp);
+                    }
                 }
             }
         }
